The screen-key test sends a key "press" by hand each time: first an empty frame to release everything, then the frame with the keys. The comment explaining this sits at only one of the two spots. Tests that need a fresh press should express it in one step, with the reason for the release frame explained once. Each call should then read as what it means.

In the test that walks through screen changes, a new press after keys were held is written as two calls. First comes a bare `Engine.Frame()`, then `Engine.Frame(KeyCode.V, KeyCode.N)`. Later the same pair appears again with `Engine.Frame()` followed by `Engine.Frame(KeyCode.V)`. A two-line comment above the first pair explains why the empty frame is there: it releases every key, so the keys in the next frame count as new presses. The second pair has no comment. A reader has to notice it is the same trick. Anyone writing the next key test has to remember to insert the release frame, or the keys still held from the frame before will not register under GetKeyDown. The pause test's comment about P being held already shows how easy that is to get wrong.

The need is simply that the pairing has a name. I want a small static helper next to `Find`, `Place` and `AssertAt`, called `Press`. It takes `params KeyCode[]`, runs an empty `Engine.Frame()`, then runs `Engine.Frame(keys)`. The comment that now sits inside the test moves onto the helper and is reworded slightly, so the explanation lives in one place. The two pairs in the screen test become `Press(KeyCode.V, KeyCode.N)` and `Press(KeyCode.V)`. I leave the first `Engine.Frame(KeyCode.Space)` and the `Engine.Frame(KeyCode.V, KeyCode.N, KeyCode.B)` call as they are. The Space frame is the first frame of the test, and the V, N, B frame only needs Space to be gone, which holding different keys already does. Putting an extra empty frame in front of them would run every script one more time and change what the test exercises.

I considered folding the scene assertion into the helper, so it would press and then check `Engine.scene` in one call. That hides the expected value behind a helper, and it does not suit other tests that press keys and then check something else, such as pause state or positions. Keeping `Press` as pure input and leaving `Assert.Equal` in the test keeps each check visible where it is made.

Nothing observable changes. `Press` forwards the array to `Engine.Frame`. That method already accepts a list of key codes in every call here, so it is probably declared with `params`, and an array argument passes straight through. Take the first pair as an example. Before, the test runs an empty frame, then a frame holding V and N, and expects "very hard". After, `Press(KeyCode.V, KeyCode.N)` runs exactly those two frames in that order, so the expectation stays "very hard". Likewise `Press(KeyCode.V)` still produces the two frames that lead to "easy". The number of frames per test is unchanged, so deltaTime-based movement in other scripts advances just as before.

No check is dropped or loosened. All four scene assertions in the test remain with the same expected strings. The pause test keeps its explicit held-P frames, because its point is that a held key does not retrigger.

@@ -20,6 +20,14 @@
     static GameObject Find(string name) => Engine.Find(name);
 
     static void Place(string name, float x, float y) => Find(name).transform.position = new Vector3(x, y);
+
+    // An empty frame releases every key, so the keys held in the frame after it count as new
+    // presses rather than keys still held from before.
+    static void Press(params KeyCode[] keys)
+    {
+        Engine.Frame();
+        Engine.Frame(keys);
+    }
 
     static void AssertAt(string name, float x, float y)
     {
@@ -79,13 +87,9 @@
         Assert.Equal("introduce", Engine.scene);
         Engine.Frame(KeyCode.V, KeyCode.N, KeyCode.B);
         Assert.Equal("MaineScene", Engine.scene);
-        // An empty frame releases every key, so the keys held in the following frame count as new
-        // presses.
-        Engine.Frame();
-        Engine.Frame(KeyCode.V, KeyCode.N);
+        Press(KeyCode.V, KeyCode.N);
         Assert.Equal("very hard", Engine.scene);
-        Engine.Frame();
-        Engine.Frame(KeyCode.V);
+        Press(KeyCode.V);
         Assert.Equal("easy", Engine.scene);
     }
 
